The record page gives no feedback about the state of its list. When it is opened for another GID, the previous player's entries stay on screen until the server answers, so they can pass for the new player's records. When the answer holds no entries, or only entries that cannot be shown, the page is just a blank scroll view that looks broken. The page should clear the old list as soon as it opens and show a localised "loading" message until the reply arrives. It should show a localised "no records" message when there is nothing to display.

Today `isOpenUI` stores the GID and activates the object. `OnEnable` sends `GetPlayerRecordByGID`, and the list is rebuilt only when `setRecordInfo` runs on the reply. Nothing touches the Content panel between those two moments. The player info screen opens this page for a friend's GID and for the local player's own GID. After one of those, opening the other leaves the first player's items in the scroll view until the server answers. If the answer never comes, they stay there for good.

There is a second gap once the answer arrives. Suppose `playerRecordByGID` is empty. `setRecordInfo` clears the panel and the loop runs zero times, so the user sees an empty scroll view with no explanation. The same happens when every entry is too short. `generateRecordItem` returns early for an entry with fewer than three elements. With a reply such as `[[1001001,[1001001,1,1001001]]]` the single entry has two elements, nothing is created, and the page is blank even though the reply was not empty.

So I want one status line that serves both cases. It shows a loading message from the moment the page is enabled. It hides once at least one item has been built, and it shows an empty message when none was built. The messages should go through `Tables.instance.stringTable.getString` like every other text on this page, so I will store string-table ids as serialized strings rather than literal text. The status itself is a serialized `Text`. It must not sit under `Scroll View/Viewport/Content`, because `clearPanels` destroys every child of that transform on each refresh. I will say so in its doc comment. I will also treat the field as optional: when it is unassigned, the helpers do nothing, so existing prefabs without a status text keep working unchanged.

I need to know how many items were actually built. I cannot count Content's children for this. `Destroy` is deferred, as the comment in `clearPanels` already notes, so right after the rebuild `childCount` still includes the old items. Instead I will make `generateRecordItem` return whether it created an item: false on the early return for short entries, true at the end. `setRecordInfo` then counts the true results. `testset` calls `generateRecordItem` as a statement, so ignoring the new return value there is harmless. The method is private, so no other file depends on its signature.

Clearing the stale list in `OnEnable` runs into an ordering problem. `recordPanel` is looked up in `Start`, and Unity runs `OnEnable` before `Start` on the first activation. On the very first open, `recordPanel` would still be null. Unity calls `Awake` before `OnEnable` on the same component, so I will move the `transform.Find` into `Awake`. `Start` keeps its `clearPanels(recordPanel)` call. It becomes redundant but stays harmless. The doc comment on `recordPanel` says it is found in `Start`, and that will no longer be true, so it has to say `Awake`.

I could have added a null check around the clear in `OnEnable` instead of moving the lookup. That would skip the clear on the very first open, which happens to be fine because the panel is cleared in `Start` anyway. But it leaves two paths that behave differently for no reason. Moving the lookup is simpler and makes `recordPanel` valid everywhere after activation. I also considered checking `CurrentGID` against the GID in the reply to drop stale answers. The reply data here carries no GID, so that would need a protocol change. I leave it alone.

The order of calls in `OnEnable` is clear, show the loading text, then send the command. If the server answers within the same frame, `setRecordInfo` runs after the status was set and replaces it with the right final state. The old items are still destroyed at the end of that frame while the new ones stay. `isOpenUI(false, 0)` only stores 0 as the GID and deactivates, so it does not trigger `OnEnable` and does not show the loading text.

Now the examples, present behaviour first. Open the page for a friend's GID, then for one's own GID. The friend's items stay visible until the reply, and an empty reply leaves a blank list. With the change, the list empties immediately and the loading message shows. An empty reply gives `shownCount` of 0, so the empty message is shown. A reply with three valid entries, each with a three-element main row, builds three items, so `shownCount` is 3 and the status text is hidden.

Everything callers see stays the same. `isOpenUI` keeps its signature, and the request sent in `OnEnable` is unchanged. Item layout, value formatting and the icon indexing by position are not touched.

A test should pin down these outcomes. The status shows the loading id right after enabling. It shows the empty id for a reply of `[]` and for a reply whose only entries have fewer than three elements. It is hidden when at least one entry is built. With `statusText` unassigned, all of this should run without errors. A last check is that reopening for a different GID leaves no item from the previous GID once the frame ends.

@@ -12,7 +12,7 @@
 public class RecodePage : MonoBehaviour {
 
     /// <summary>
-    /// Content transform of the scroll view, found in Start; every record item is parented under
+    /// Content transform of the scroll view, found in Awake; every record item is parented under
     /// it.
     /// </summary>
     GameObject recordPanel;
@@ -25,16 +25,39 @@
     /// </summary>
     [SerializeField] List<Sprite> smallIconList;
 
+    /// <summary>
+    /// Optional text shown instead of the list while the records are requested and when the reply
+    /// holds no displayable record. It must not sit under the Content transform, which is cleared
+    /// on every refresh.
+    /// </summary>
+    [SerializeField] Text statusText;
+
+    /// <summary>
+    /// String-table ids of the loading and empty messages shown in statusText.
+    /// </summary>
+    [SerializeField] string loadingStringId;
+    [SerializeField] string emptyStringId;
+
     long CurrentGID;
 
+    void Awake()
+    {
+        // Looked up here rather than in Start, because OnEnable runs before Start on the first
+        // activation and already clears the list.
+        recordPanel = transform.Find("Scroll View/Viewport/Content").gameObject;
+    }
+
 	void Start () {
-        recordPanel = transform.Find("Scroll View/Viewport/Content").gameObject;
 
         clearPanels(recordPanel);
 	}
 
     void OnEnable()
     {
+        // Drop the entries of the previously shown GID so they are not taken for this one's while
+        // the request is answered.
+        clearPanels(recordPanel);
+        showStatus(loadingStringId);
         Dictionary<string, string> pData = new Dictionary<string, string>();
         pData["GID"] =  CurrentGID.ToString();
         if (FantasyService.intstance != null)
@@ -62,19 +85,40 @@
         }
     }
 
+    void showStatus(string stringId)
+    {
+        if (statusText == null) { return; }
+        statusText.text = Tables.instance.stringTable.getString(stringId);
+        statusText.gameObject.SetActive(true);
+    }
+
+    void hideStatus()
+    {
+        if (statusText == null) { return; }
+        statusText.gameObject.SetActive(false);
+    }
+
     public void setRecordInfo()
     {
         clearPanels(recordPanel);
+        // Counted from the results rather than from childCount, which still includes the items
+        // whose Destroy is pending.
+        int shownCount = 0;
         for (int i = 0; i < Fantasy.instance.playerRecordByGID.Count; i++)
         {
-            generateRecordItem(Fantasy.instance.playerRecordByGID[i] as List<object>, i);
+            if (generateRecordItem(Fantasy.instance.playerRecordByGID[i] as List<object>, i)) { shownCount++; }
         }
+        if (shownCount > 0) { hideStatus(); }
+        else { showStatus(emptyStringId); }
     }
 
-    void generateRecordItem(List<object> dataItem, int idx)
+    /// <summary>
+    /// Returns whether an item was created for the entry.
+    /// </summary>
+    bool generateRecordItem(List<object> dataItem, int idx)
     {
         // An entry with fewer than three elements, that is, with no sub-row, creates no item.
-        if (dataItem.Count < 3) { return; }
+        if (dataItem.Count < 3) { return false; }
         GameObject item = Instantiate(recordItem);
         item.transform.SetParent(recordPanel.transform);
         item.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -100,6 +144,7 @@
             // The unit string is appended only when the sub-row carries a third element.
             subObjectItem.transform.Find("ValueText").GetComponent<Text>().text = long.Parse(subItem[1].ToString()).ToString("#,##0") + (subItem.Count > 2 ? " " + Tables.instance.stringTable.getString(subItem[2].ToString()) : "");
         }
+        return true;
     }
 
     /// <summary>
